The scene builders set component fields only after `AddComponent` has returned. Unity, and any host that follows it, runs `Awake` and `OnEnable` inside that call. As a result, `TsAdsManager` starts with its default IDs and banner position, and `SelectionScript` starts without its loading object. Disabled level buttons are also briefly enabled. Built scenes should hand every component its fields before it wakes, as a loaded scene does.

The builders create each object active, add a component, and then assign its fields. In `MainMenu` the `TsAdsManager` is added to a fresh active object, and its banner and interstitial IDs, Unity ID, package, `BannerPosition` and `GameGenre` are filled in only afterwards. `Selection` sets `activeLoading` on the `SelectionScript` after adding it. `Button` sets `targetObject`, `messageName` and `enabled` on the `tk2dButton` after adding it. The file plays the Unity player's part, and in Unity `AddComponent` on an active object runs `Awake` and `OnEnable` before it returns. So each of these components probably wakes up with default fields. A manager that builds its banner in `Awake` would read the default `BannerPosition` rather than `AMPosition.Bottom`, and the start then prints that wrong position. A real scene never behaves this way, because serialized fields are in place before any `Awake`.

One fix would be to have the components read their settings later, in `Start`. Those scripts belong to the game, though, and the fault lies in how this file builds scenes. The file already relies on active state: `loading` is switched off before use. Unity defers `Awake` and `OnEnable` on an inactive object until it is activated. So I build each configured object inactive, add and fill in its component, and only then call `SetActive(true)`. For `Selection` I go one step further and activate `select` after the six level buttons, the layers and `blueBar` exist. `SelectionScript` then wakes into a complete scene, as it would on load, and not into one where only `loading` exists yet.

The `enabled` flag in `Button` benefits too. Today a level button created with `enabled` false gets `OnEnable` from `AddComponent` and then `OnDisable` when the flag is cleared. That is a spurious enable/disable pair a scene load never produces. With the object inactive, clearing `enabled` fires nothing. Activation then runs `Awake` and skips `OnEnable`. For `Level1` to `Level6`, that means no enable or disable callbacks at all, where there are two today.

Callers keep what they get. `Button` still returns the same named, active object with the same target, message and enabled state, so the tests that build dialog, home and next buttons with it still work. `Selection` and `MainMenu` still leave every object they create active, except `loading`, which stays off. Camera and music objects need no change: the camera's tag is set in the initializer before `AddComponent`, and the music components get no fields. `Main_menu` also gets no fields, so it keeps its current order. A test should build the main menu and check that the banner reports `AMPosition.Bottom` and the configured IDs from the first frame. Another should build the selection scene and check that a locked level button never saw an enable.

For an example, take the start's banner line. Under the present lines, the position printed comes from whatever `TsAdsManager` read in `Awake`, probably the enum's default. Under the new lines it reads `Bottom`, because the field is set before activation.

@@ -17,11 +17,16 @@
 
 	public static GameObject Button(string name, GameObject target, string message, bool enabled = true)
 	{
+		// A loading scene hands a component its fields before Awake and OnEnable run, so the button is
+		// filled in while its object is inactive and only then switched on. A button that starts disabled
+		// therefore never sees OnEnable, as in a real scene.
 		GameObject go = new GameObject(name);
+		go.SetActive(false);
 		tk2dButton button = go.AddComponent<tk2dButton>();
 		button.targetObject = target;
 		button.messageName = message;
 		button.enabled = enabled;
+		go.SetActive(true);
 		return go;
 	}
 
@@ -31,13 +36,17 @@
 		GameObject music = new GameObject("BgSound");
 		music.AddComponent<BgSoundController>();
 		music.AddComponent<AudioScript>();
-		TsAdsManager ads = new GameObject("TsAdsManager").AddComponent<TsAdsManager>();
+		// The ads manager reads its IDs and banner placement when it wakes, so it is configured while inactive.
+		GameObject adsObject = new GameObject("TsAdsManager");
+		adsObject.SetActive(false);
+		TsAdsManager ads = adsObject.AddComponent<TsAdsManager>();
 		ads.PSBannerID = "banner-0000";
 		ads.PSInterstitialID = "interstitial-0000";
 		ads.PSUnityID = "1000000";
 		ads.GooglePackage = "com.example.roadbuilder";
 		ads.BannerPosition = AMPosition.Bottom;
 		ads.GameGenre = GameType.Game2D;
+		adsObject.SetActive(true);
 		GameObject menu = new GameObject("Main_menu");
 		menu.AddComponent<Main_menu>();
 		Button("PlayButton", menu, "nextLevel");
@@ -49,7 +58,9 @@
 	public static void Selection()
 	{
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		// The selection script wakes only once its loading object is set and the rest of the scene exists.
 		GameObject select = new GameObject("Selection");
+		select.SetActive(false);
 		GameObject loading = new GameObject("loading");
 		loading.SetActive(false);
 		select.AddComponent<SelectionScript>().activeLoading = loading;
@@ -59,6 +70,7 @@
 			Button("Level" + i, select, "levelBtn" + i, false);
 			new GameObject("layer" + i).AddComponent<tk2dSprite>();
 		}
+		select.SetActive(true);
 	}
 }
 
